When a sub-installer finishes successfully but needs Windows to restart, it exits with 3010, or with 1641 if it has already started the restart itself. We currently treat both as failures, so setup reports an error for a component that was installed correctly. Those two codes should count as success. The calling code also needs to learn that a restart is needed or already under way, both for the run just finished and for any earlier run in the same setup session, so it can prompt once at the end. All other non-zero codes must keep failing exactly as they do today.

The worker starts the external installer, waits for it, reads its exit code and applies a single test: anything other than 0 throws an InvalidOperationException. The completion handler stores that exception in installError, and once the dialog is gone Initialize throws again with "Sub-installer failed." as the outer message. For a real failure that is right. The trouble is that the test assumes 0 is the only code that means the component was installed.

Windows Installer, and the many setup programs that follow its convention, have two more codes that mean success. 3010 says the installation is complete but a restart is needed before everything takes effect. 1641 says the installation is complete and the installer has itself initiated the restart. Both are common when a file being replaced is in use, which is an ordinary situation for runtimes and shared components. A setup that aborts on either one tells the user something false, and probably leaves them retrying a component that is already there.

With 3010, the present check finds a non-zero value and throws "Sub-installer exited with code 3010."; the handler puts it in installError and the caller gets a wrapped failure. Under the new code the same value becomes InstallOutcome.RestartRequired, installError stays null, Initialize returns normally and RestartPending is true. With exit code 3 nothing changes for the caller: the worker still throws "Sub-installer exited with code 3." and Initialize still wraps it in "Sub-installer failed."

Simply accepting the two codes would swap one wrong answer for another. The separate-installation controller sets installerPath and fills command from a silent parameter, so the sub-installer probably shows no restart prompt of its own. If this class swallowed the information, nobody would ever hear about the restart. So the result has to reach the caller. I keep Initialize as a void method and expose the result through properties, because changing how it reports would touch every call for the sake of a fact that only some of them need.

I use an enum instead of a single boolean because the two codes call for different behaviour. After 3010 the caller is free to carry on and ask the user later. After 1641 Windows is already on its way down, so starting another installer is a poor idea. Merging them would throw away a distinction the exit code already makes. The None value covers the time before any run and the case where a run fails, so a failed run can't be mistaken for one that completed.

The controller is a singleton, and the existing comment about clearing installError already expects Initialize to run several times. LastOutcome follows the same rule and goes back to None at the start of each run. That alone is not enough for a prompt at the end: if the first sub-installer returns 3010 and the second returns 0, LastOutcome ends up as Completed and the need for a restart is lost. RestartPending therefore turns true on either restart code and is never cleared, which fits the fact that only an actual restart settles the matter. A later failure leaves it true as well, since the earlier component still needs its restart.

The outcome travels from the worker thread the way BackgroundWorker intends, through e.Result. One trap there is that reading Result on the completed arguments throws when the worker ended with an exception. The handler therefore reads it only when e.Error is null. Without that check a failing installer would raise a second exception inside the handler before it reached the call that closes the dialog, leaving the user looking at a form that never goes away. Both properties are set before Close, so they are in place by the time ShowDialog returns and the caller looks at them.

I move the mapping from exit code to outcome into a small static method with a switch. The default branch holds the existing throw with its message untouched, so every code not named there keeps its present behaviour, including negative values and 1603, the usual fatal-error code. I considered letting callers supply their own list of accepted codes, but nothing here asks for that, and the two values are a long-standing Windows convention that belongs next to the code reading them. The comments that describe any non-zero code as an error become false, so they change too.

For existing callers the visible difference is narrow: a run that used to throw on 3010 or 1641 now returns. Code that never looks at the new properties simply continues, which is correct for the installed component but says nothing about the restart. Whether the separate-installation flow should show a prompt at its end still has to be checked, and is a follow-up for that flow.

A test should use a tiny executable that exits with the code passed as its argument. Code 0 should give Completed with RestartPending false, 3010 should give RestartRequired, and 1641 should give RestartInitiated, all without an exception. Code 3 should throw, with the existing message on the inner exception and LastOutcome at None. The sequence 3010 then 0 matters most, because it pins down that LastOutcome returns to Completed while RestartPending stays true. Since RestartPending lasts as long as the singleton, the plain 0 case has to run first or in its own process.

@@ -1,9 +1,10 @@
 /*
  * Runs an external installer process on a BackgroundWorker while a modal "installing" dialog
  * covers the disabled owner form. Initialize blocks in ShowDialog until the completion handler
- * closes the dialog. Any exception raised in the worker, including the one for a non-zero exit
+ * closes the dialog. Any exception raised in the worker, including the one for a failing exit
  * code, is captured there. Initialize then rethrows it wrapped in an InvalidOperationException, so
- * the caller sees the failure on its own thread.
+ * the caller sees the failure on its own thread. Exit codes that mean "installed, but Windows has
+ * to restart" are not failures; the caller finds them in LastOutcome and RestartPending.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 
 namespace Setup45 {
 	public class MsgInstallingSubController {
+		/// <summary>
+		/// How a sub-installer run ended.
+		/// </summary>
+		public enum InstallOutcome {
+			// No run has finished yet, or the last one failed.
+			None,
+			Completed,
+			// Installed, but Windows has to be restarted before everything takes effect.
+			RestartRequired,
+			// Installed, and the sub-installer has already started the restart itself.
+			RestartInitiated
+		}
+
 		public static MsgInstallingSubController GetInstance() {
 			return msgInstallingSubControllerSingleton;
 		}
@@ -23,6 +37,8 @@
 			// The error is cleared on each run because the controller is a singleton. Otherwise a
 			// previous failure would be rethrown after a later successful install.
 			this.installError = null;
+			// RestartPending is left alone here: a later run does not settle an earlier restart.
+			this.LastOutcome = InstallOutcome.None;
 			this.installingSubForm = new MsgInstallingSubForm();
 			this.installingSubForm.InstallingLabel.Text = (string)formCreater.CommonModel.CaptionHashTable["INSTALLING_CAPTION_INSTALLING"];
 			this.installingSubForm.ProcessingPictureBox.Image = Image.FromFile(formCreater.CommonModel.ImgWaiting);
@@ -34,7 +50,7 @@
 			this.installingSubBackgroundWorker.RunWorkerAsync();
 
 			// ShowDialog returns only after the completion handler has closed the form, so
-			// installError is already set when it is checked.
+			// installError and LastOutcome are already set at that point.
 			this.installingSubForm.ShowDialog();
 			if (this.installError != null) {
 				throw new InvalidOperationException("Sub-installer failed.", this.installError);
@@ -60,16 +76,27 @@
 		}
 
 		private void InstallingSubBackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
-			// installerPath and command must be set before Initialize. A non-zero process exit
-			// code is reported as an error.
+			// installerPath and command must be set before Initialize. An exit code that means
+			// neither success nor a restart is reported as an error.
 			ProcessStartInfo start = new ProcessStartInfo(this.installerPath, this.command);
 			Process process = Process.Start(start);
 			process.WaitForExit();
 			int exitCode = process.ExitCode;
 			process.Close();
-			// For example, exit code 3 becomes the message "Sub-installer exited with code 3."
-			if (exitCode != 0) {
-				throw new InvalidOperationException("Sub-installer exited with code " + exitCode + ".");
+			e.Result = GetOutcome(exitCode);
+		}
+
+		private static InstallOutcome GetOutcome(int exitCode) {
+			switch (exitCode) {
+				case EXIT_CODE_SUCCESS:
+					return InstallOutcome.Completed;
+				case EXIT_CODE_RESTART_REQUIRED:
+					return InstallOutcome.RestartRequired;
+				case EXIT_CODE_RESTART_INITIATED:
+					return InstallOutcome.RestartInitiated;
+				default:
+					// For example, exit code 3 becomes the message "Sub-installer exited with code 3."
+					throw new InvalidOperationException("Sub-installer exited with code " + exitCode + ".");
 			}
 		}
 
@@ -79,6 +106,13 @@
 		/// </summary>
 		private void InstallingSubBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			this.installError = e.Error;
+			// Reading e.Result throws when the worker failed, so it is read only after a clean run.
+			if (e.Error == null) {
+				this.LastOutcome = (InstallOutcome)e.Result;
+				if (this.LastOutcome != InstallOutcome.Completed) {
+					this.RestartPending = true;
+				}
+			}
 			this.installingSubForm.Close();
 			setupCommonController.EnabledForm(true);
 			this.DisposeControl();
@@ -93,5 +127,20 @@
 		private BackgroundWorker installingSubBackgroundWorker = new BackgroundWorker();
 		public string installerPath;
 		public string command;
+
+		/// <summary>
+		/// Result of the most recent run; None if that run failed.
+		/// </summary>
+		public InstallOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// True once any run in this setup session has asked for or started a restart.
+		/// </summary>
+		public bool RestartPending { get; private set; }
+
+		// Exit codes of the Windows Installer convention that stand for a successful installation.
+		private const int EXIT_CODE_SUCCESS = 0;
+		private const int EXIT_CODE_RESTART_INITIATED = 1641;
+		private const int EXIT_CODE_RESTART_REQUIRED = 3010;
 	}
 }
